The drawing collection view model factory repeats every shared service several times over. Each one is declared as a field, copied in the constructor and then read back once in Create, although the factory never uses any of them itself. Adding or dropping one dependency therefore means touching the same list in several places that must agree. Please simplify the class so that a shared service is wired through only once after it arrives. The public constructor, Create and the container registration must stay as they are, and each call must still give a new view model built from the same values.

The factory has a single job: combine thirteen services that do not vary with three values that do, and hand all sixteen to the DrawingCollectionViewModel constructor. At present it does this in an indirect way. Thirteen private readonly fields are declared, the constructor copies thirteen parameters into them, and Create lists the same thirteen again as arguments. The comment on the fields says as much: they are passed unchanged to every created view model, and the factory calls none of them.

That makes the fields pure transport. Take the analytic service: its name is written as a parameter, as the field declaration, on both sides of an assignment, and once more as the thirteenth argument in Create. None of those repetitions carries a decision. When the view model gains or loses a dependency, the declaration, the parameter, the assignment and the argument all have to move together, and a forgotten assignment leaves a null field that the compiler reports with a warning at most.

What the class really needs to remember is one thing: how to build a view model once the three per-chart values are known. C# expresses that directly as a delegate. I replace the thirteen fields with one readonly field, _createViewModel, of type Func taking the drawing repository, the period context and the json context and returning IDrawingCollectionViewModel. The constructor sets it to a lambda that calls the view model constructor with its own three parameters first and the thirteen captured constructor parameters after them. Create then becomes a single call to that delegate.

I considered a primary constructor, which would remove the fields with even less text. It depends on the language version the project builds with, and I would have to check that first; a lambda works on any version this code could reasonably be using. I also considered grouping the services into a parameter object. That would change the constructor the container calls and add a type to register, which is a wider change than this duplication deserves. The delegate keeps everything inside the class.

The main trap is the moment of allocation. The new expression has to sit inside the lambda, not run once in the constructor with its result kept. The factory is exported as a single instance, so a shared view model would leak one chart's drawing list into another. With the expression in the lambda body, constructing the factory creates no view model, and every invocation evaluates the expression afresh. The existing comment in Create, that every call allocates a new view model and that disposing it is up to the caller, therefore stays true and can stay where it is.

As an example, suppose the factory is built with an analytic service S, and Create is called with repository R1, period context P1 and json context J1. Today the constructor stores S in _analyticService, and Create passes R1, P1 and J1 as the first three arguments and reads S back as the thirteenth. With the delegate, the lambda has captured S, receives R1, P1 and J1 as its parameters, and passes them in the same first three positions, with S still thirteenth. The view model's constructor receives identical references in both cases.

A second call with R2, P2 and J2 gives a separate object in both versions. Today that follows from the new expression standing in Create; afterwards it follows from the same expression standing in the lambda. The second view model gets R2, P2 and J2 together with the same S, and nothing from the first call lingers, because R1, P1 and J1 were only parameters of the first invocation and are not captured by the delegate.

Capturing constructor parameters is safe here because nothing reassigns them; the body consists of the one assignment. The closure keeps the thirteen services alive as long as the factory lives, which is exactly what the fields do now. Null handling does not move either: the present constructor stores whatever it is given without a check, and the lambda forwards whatever it is given, so a null service would still surface only in or after the view model's constructor. An exception thrown there still propagates out of Create, with one extra frame in the stack trace.

The argument order deserves care, since the arguments are positional. I keep the sixteen in precisely their present sequence. The remark about following the parameter order of the DrawingCollectionViewModel constructor currently sits in the summary of Create, where it would no longer describe anything, so it belongs beside the lambda. The summary of Create should say instead that the services are already bound; its statements about later initialization are untouched.

Three other comments depend on the old shape. The file header says Create itself passes all sixteen values on, the class summary speaks of service objects held in these fields, and the field summary describes thirteen stored values. Each needs rewording so that it describes the delegate. Func lives in the System namespace, and the visible start of the import list goes straight to the Core namespaces, so I add that import at the top.

For the rest of the program nothing should be noticeable. The container's compile-time registrations refer to the class through typeof, and neither its name nor its constructor signature changes. Create keeps its parameters and return type. The only thing that could depend on the removed fields is code reaching them by reflection; they are private, so that is improbable, but a quick search for the field names is worth doing before merging.

A test should pin down the two properties a mistake could break. One is freshness: two calls to Create on the same factory return different instances, even when the arguments are the same. The other is forwarding: view models made with different repositories each work with their own one, while both use the shared services given to the factory. Whether the second can be observed directly depends on what the view model exposes, so it probably has to go through fakes. Swapping two arguments is mostly covered by the compiler, because the shared services are declared with distinct types.

@@ -1,9 +1,10 @@
 /*
  * Creates DrawingCollectionViewModel instances. The container builds one factory and hands it the
  * services that every drawing list shares. Create adds the three values that differ per chart: the
- * drawing repository and the period and plot-type contexts. It then passes all sixteen values to
- * the view model constructor.
+ * drawing repository and the period and plot-type contexts. The delegate bound in the factory's
+ * constructor then passes all sixteen values to the view model constructor.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -23,28 +24,16 @@
 {
     /// <summary>
     /// Registered as a single instance, so every view model it creates receives the same service
-    /// objects held in these fields.
+    /// objects that were handed to the constructor.
     /// </summary>
     [Export(InstanceKind.Single, typeof(IDrawingCollectionViewModelFactory))]
     public class DrawingCollectionViewModelFactory : IDrawingCollectionViewModelFactory
     {
         /// <summary>
-        /// Each field is stored once by the constructor and passed unchanged to every created view
-        /// model; the factory itself calls none of them.
+        /// Builds a new view model on every call from the three per-chart values; the shared
+        /// services are already bound to it and the factory itself calls none of them.
         /// </summary>
-        private readonly IAnalyticService _analyticService;
-        private readonly IFullScreenChartSymbolProvider _chartSymbolProvider;
-        private readonly IDialogService _dialogService;
-        private readonly IDrawingFilterFactory _drawingFilterFactory;
-        private readonly IFactory<IMainThreadDrawing, IMainThreadDrawingRepository, IDrawingViewModel> _drawingViewModelFactory;
-        private readonly IExpandableCollectionAdapterFactory _expandableCollectionAdapterFactory;
-        private readonly IFilteredRepositoryItemsCollectionFactory _filteredRepositoryItemsCollectionFactory;
-        private readonly IMainThreadDispatcher _mainThreadDispatcher;
-        private readonly IOpenedFromFullScreenChartScreensService _openedFromFullScreenChartScreensService;
-        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-        private readonly ISelectDrawingTypeDialogService _selectDrawingTypeDialogService;
-        private readonly IValidationAdapterFactory _validationAdapterFactory;
-        private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
+        private readonly Func<IMainThreadDrawingRepository, IChartFramePeriodContext, IChartJsonContext, IDrawingCollectionViewModel> _createViewModel;
 
         /// <summary>
         /// Takes every view model dependency except the repository and the two chart contexts,
@@ -64,24 +53,32 @@
                                                  IFullScreenChartSymbolProvider chartSymbolProvider,
                                                  IValidationAdapterFactory validationAdapterFactory)
         {
-            _viewModelCollectionFactory = viewModelCollectionFactory;
-            _filteredRepositoryItemsCollectionFactory = filteredRepositoryItemsCollectionFactory;
-            _drawingViewModelFactory = drawingViewModelFactory;
-            _mainThreadDispatcher = mainThreadDispatcher;
-            _privateCancellationTokenFactory = privateCancellationTokenFactory;
-            _selectDrawingTypeDialogService = selectDrawingTypeDialogService;
-            _drawingFilterFactory = drawingFilterFactory;
-            _expandableCollectionAdapterFactory = expandableCollectionAdapterFactory;
-            _dialogService = dialogService;
-            _analyticService = analyticService;
-            _openedFromFullScreenChartScreensService = openedFromFullScreenChartScreensService;
-            _chartSymbolProvider = chartSymbolProvider;
-            _validationAdapterFactory = validationAdapterFactory;
+            // The arguments are positional and must follow the parameter order of the
+            // DrawingCollectionViewModel constructor.
+            _createViewModel = (mainThreadDrawingRepository, chartFramePeriodContext, chartJsonContext) =>
+                new DrawingCollectionViewModel(
+                    mainThreadDrawingRepository,
+                    chartFramePeriodContext,
+                    chartJsonContext,
+                    viewModelCollectionFactory,
+                    filteredRepositoryItemsCollectionFactory,
+                    drawingViewModelFactory,
+                    mainThreadDispatcher,
+                    privateCancellationTokenFactory,
+                    selectDrawingTypeDialogService,
+                    drawingFilterFactory,
+                    expandableCollectionAdapterFactory,
+                    dialogService,
+                    analyticService,
+                    openedFromFullScreenChartScreensService,
+                    chartSymbolProvider,
+                    validationAdapterFactory
+                );
         }
 
         /// <summary>
-        /// Builds a view model for one chart; the arguments are positional and must follow the
-        /// parameter order of the DrawingCollectionViewModel constructor. Nothing is initialized
+        /// Builds a view model for one chart from the three values that differ between charts; the
+        /// shared services were already bound by the factory's constructor. Nothing is initialized
         /// here: the symbol name and target drawing come later through InitializeAsync, so until
         /// then the returned list filters on a null symbol.
         /// </summary>
@@ -91,24 +88,7 @@
         {
             // Every call allocates a new view model and the factory keeps no reference to it, so
             // disposing it is up to the caller.
-            return new DrawingCollectionViewModel(
-                mainThreadDrawingRepository,
-                chartFramePeriodContext,
-                chartJsonContext,
-                _viewModelCollectionFactory,
-                _filteredRepositoryItemsCollectionFactory,
-                _drawingViewModelFactory,
-                _mainThreadDispatcher,
-                _privateCancellationTokenFactory,
-                _selectDrawingTypeDialogService,
-                _drawingFilterFactory,
-                _expandableCollectionAdapterFactory,
-                _dialogService,
-                _analyticService,
-                _openedFromFullScreenChartScreensService,
-                _chartSymbolProvider,
-                _validationAdapterFactory
-            );
+            return _createViewModel(mainThreadDrawingRepository, chartFramePeriodContext, chartJsonContext);
         }
     }
 }
